When a block bid is priced, its tooltip gives only one summed start cost and one production total. A planner cannot see which units cause the start cost, whether the plant start is included, or how much each block carries. The text also goes stale: it stays when a bid falls back to its default price, and when changed amounts give the same rounded price. The tooltip should break the amounts down and always describe the current calculation. The deduction of 10 on unit 707 should count as part of the price being compared, so it is never skipped or reapplied needlessly. Other prices must not change.

The price of a new start is a default price plus the group's start costs divided by the group's energy. The pricing loop knows every ingredient, but it adds them into one running number, `unitStartCosts`, as soon as it meets them. By the time `GetToolTipExtra` runs, all that is left is a start cost, a production total and their quotient. A planner who disagrees with the addition has nothing to follow back to a unit or a block.

So the origin has to be kept while the costs are collected. I replace the running number with a list of contributions, each with a source, an amount and a remark, and take the sum just before the division. The contributions are summed in the order they are found, the same order as the present additions, so the quotient does not move. The alternative is to recompute the parts inside the tooltip method, but that means asking for the unit start costs a second time and repeating the link rules, and the two calculations could then drift apart.

Three kinds of contribution exist in the loop. The bid's own unit gives one, the plant start gives one when `UsePlantStartCostForUnit` is set, and each extra plan on another unit gives one. A bid that is `PB2Parent` of a link costs zero today. I keep that zero but record it with a remark, so the tooltip says why no start cost appears instead of showing a bare 0. An extra plan on another unit that is itself a link parent gets the same treatment. An extra plan on the bid's own unit adds no cost now and gets no row.

For the energy side I list the blocks rather than totals per unit. The group is already in `planToDealWith`, so each row can show unit, local start and end, energy and the block's share, which is its energy times the addition per MWh. These rows add up to the two totals the tooltip already shows, apart from rounding, which makes them easy to check by eye.

Take a group with start costs of 7000 on unit 705 and 5000 on unit 706, and blocks of 24 and 16 MWh. The present lines show 12000 kr, 40 MWh and an addition of 300. The new lines show the same three figures, with 7000 and 5000 listed under the start cost, and 24.0 MWh carrying 7200 kr and 16.0 MWh carrying 4800 kr under the production. The price is the default plus 300 in both cases.

Blocks on units with operation points need care. Their energy is part of the divisor, yet the loop skips them when it sets prices. Their share is therefore spread onto a block whose price does not move here. I do not change that rule, but I mark such a row so that the planner sees it. Dependent blocks, those with a non-empty `OffsprungPb`, get a remark as well, because they otherwise look like bids of their own.

The text also has to be current. The tooltip is assigned only inside the comparison of rounded prices, so it stays whenever the price does. Start costs of 12000 over 40 MWh and of 15000 over 50 MWh both add 300. If a group moves from the first to the second with the same default price, the block keeps a text about 12000 kr and 40 MWh. I move the assignment out of the condition, while the price and the `Dirty` flag remain inside it.

That means a tooltip can change without the block being marked dirty. I think this is right, because nothing about the bid itself has changed. I infer that the text is for display only; if it is also saved with the block, the stored copy would probably lag until the next real price change, and that still has to be checked.

The other stale case is the branch for a bid that is not a new start. It assigns the default price and nothing else, so a bid that was once a new start can keep a text about start costs it no longer carries. I give that branch a short text of its own, with the bid price and the statement that no start cost is added. It still does not set the dirty flag, as today.

Unit 707 cannot be explained properly without touching how its deduction is applied. Today the price without deduction is compared with the stored price, and 10 is subtracted only when they differ. With a default of 212 and an addition of 300, the first pricing stores 502. The next one compares 512 with 502, finds a difference, writes 502 again and marks the block dirty. If the stored price happens to be 512, the comparison finds no difference and the deduction is never applied.

I therefore include the deduction in `newPrice` before comparing. In the first case 502 meets 502 and the block is left alone apart from its text; in the second, 512 meets 502 and the price becomes 502. This is the one place where a resulting price can differ from today's, and it is what makes the deduction in the tooltip match the price beside it. For every other unit the deduction is 0 and the comparison is the same as before. The new last line of the tooltip shows the price the block actually holds, not a second calculation of it.

Two things nearby I leave alone on purpose. The bid's start cost is asked for with `FromUtc` and the extra plan's with `FromLocal`; aligning them could move prices, which is not wanted here. A group with a total energy of zero gives infinity or NaN in the division, and the conversion to decimal then throws, as it does today. What such a group should cost is a pricing decision, not a question of explaining one. If two extra plans sit on the same other unit, that unit's cost is added twice now and still is, but it becomes visible as two rows.

The public method keeps its signature, so both the optimizer and the other callers in the day plan package call it unchanged. The existing bold markup and line breaks stay in the text, and the new rows follow the same pattern of a line break with indentation. Reading the text by exact match elsewhere would be the only way to notice a break, and I consider that unlikely.

A test should price a group of two units and check that the rows carry both amounts and that the price equals default plus quotient. It should pin the move from 12000 over 40 to 15000 over 50: same price, no new dirty mark on a block that was clean, new text. It should price a 707 block twice and see 502 both times, with the second pass leaving a clean block clean, and once more from a stored 512. Finally, a bid that stops being a new start should end with the default price and no start cost rows.

@@ -3,7 +3,8 @@
  * CalculateAndSetBlockBidPrice takes the dirty, unlocked parent bids of one market and day that
  * are neither accepted nor rejected. For each new start it spreads the start costs over the energy
  * of a group: the bid, its offspring blocks and matching bids. The result is added per MWh to each
- * block's default price. CreateAndReCreateDependentBidDt clones a gas motor bid into an offspring
+ * block's default price, and the block's tooltip lists which units and blocks the amounts come
+ * from. CreateAndReCreateDependentBidDt clones a gas motor bid into an offspring
  * block on another unit, tied back through OffsprungPb, and CalcDependantDTUnitPlan later aligns
  * such offspring to their parents' times and links them.
  */
@@ -98,6 +99,11 @@
         /// <summary>
         /// Beregner og sætter prisen på Block bud. 
         /// </summary>
+        /// <remarks>
+        /// Every block priced here also gets a tooltip that explains the price: the start costs
+        /// with their source and the energy with each block's share. The tooltip follows the latest
+        /// calculation even when the price itself is unchanged.
+        /// </remarks>
         public void CalculateAndSetBlockBidPrice(DateTime dayFromLocal, DateTime planBlockStartTimeLocal, MarketType marketToUpdate, DateTime lastRun) {
             // Prices are set only for large plants, outside optimization, and only for the two
             // block market types; in every other case the method does nothing.
@@ -119,21 +125,25 @@
                 foreach (var bid in PbsNotLockedMarginalPriceZeroAndNotWelnoliaDt(onlyMarketAndDaysBids)) {
                     if (!donePlans.Contains(bid)) {
                         // A bid that is not a new start just gets the unit's default price, with
-                        // no start cost added, no tooltip and no dirty flag.
+                        // no start cost added and no dirty flag. Its tooltip is replaced, so that
+                        // start costs from an earlier calculation are not left behind.
                         if (!IsNewStart(bid)) {
                             bid.Price = bid.PowerUnit.GetDefaultPrice(bid);
+                            bid.TooltipExtra = GetDefaultPriceToolTip(bid.Price);
                         } else {
-                            double unitStartCosts;
+                            // Keeps each start cost with its source, so that the tooltip can list
+                            // them; the sum is taken when the group is complete.
+                            var startCosts = new List<StartCostPart>();
         
                             // A bid that is PB2Parent of any link carries no start cost of its own
                             // and, by the check below, is priced without matching bids.
                             if (Links.Any(p => p.PB2Parent == bid.Guid)) {
-                                unitStartCosts = 0;
+                                startCosts.Add(CreateLinkedStartCostPart(bid));
                             } else {
-                                unitStartCosts = bid.PowerUnit.GetUnitStartCost(lastRun, bid.FromUtc);
+                                startCosts.Add(CreateUnitStartCostPart(bid, bid.PowerUnit.GetUnitStartCost(lastRun, bid.FromUtc)));
         
                                 if (bid.PowerUnit.UsePlantStartCostForUnit)
-                                    unitStartCosts += plantStartCost;
+                                    startCosts.Add(new StartCostPart("Værk", plantStartCost, string.Empty));
                             }
         
                             // The group starts with the bid and its offspring blocks, whose
@@ -151,7 +161,11 @@
                                     // An extra plan on another unit adds that unit's start cost,
                                     // unless it is itself a link parent.
                                     if (extraplan.PowerUnitId != bid.PowerUnitId && Links.All(p => p.PB2Parent != extraplan.Guid)) { 
-                                        unitStartCosts += extraplan.PowerUnit.GetUnitStartCost(lastRun, extraplan.FromLocal);
+                                        startCosts.Add(CreateUnitStartCostPart(extraplan, extraplan.PowerUnit.GetUnitStartCost(lastRun, extraplan.FromLocal)));
+                                    } else if (extraplan.PowerUnitId != bid.PowerUnitId) {
+                                        // The link parent adds nothing to the sum, but is listed
+                                        // so that the missing start cost is explained.
+                                        startCosts.Add(CreateLinkedStartCostPart(extraplan));
                                     }
                                 }
                             }
@@ -159,6 +173,9 @@
                             // Summed energy of the whole group, used as divisor for the start
                             // cost.
                             var totalProductionHours = planToDealWith.Select(p => p.EnergyPowerProduction).Sum();
+        
+                            // Summed in the order the costs were found.
+                            var unitStartCosts = startCosts.Sum(p => p.Amount);
         
                             // Example: start costs of 12000 and a group energy of 40 give 300
                             // added per MWh to every block in the group.
@@ -168,30 +185,30 @@
                                 // Blocks of units with operation points are neither repriced nor
                                 // added to donePlans.
                                 if (!sumplan.PowerUnit.HasOperationPoints) {
-                                    decimal newPrice;
+                                    // Zero for all units but 707.
+                                    var priceDeduction = GetBlockPriceDeduction(sumplan);
         
                                     var defaultPrice = sumplan.GetDefaultBlockBidPrice();
         
-                                    newPrice = defaultPrice + (decimal) priceAdd;
+                                    // The deduction is part of the price before it is compared, so
+                                    // a block that already has it is not seen as changed.
+                                    var newPrice = defaultPrice + (decimal) priceAdd + priceDeduction;
         
                                     // Prices are compared rounded to one decimal, so an existing
-                                    // 512.34 and a new 512.31 both give 512.3 and the block is
-                                    // left unchanged and not marked dirty.
+                                    // 512.34 and a new 512.31 both give 512.3; the block then
+                                    // keeps its price and is not marked dirty.
                                     if (Math.Round(newPrice, 1) != Math.Round(sumplan.Price, 1)) {
                                         sumplan.Price = newPrice;
-                                        sumplan.TooltipExtra = GetToolTipExtra(unitStartCosts, totalProductionHours, priceAdd, defaultPrice, string.Empty);
                                         sumplan.Dirty = true;
-        
-                                        // For unit 707 the new price is lowered by 10 and the
-                                        // tooltip shows the minus value; this only happens when
-                                        // the price changed.
-                                        if (sumplan.PowerUnitId == 707) {
-                                            var minusValue = -10;
-                                            sumplan.Price = sumplan.Price + minusValue;
-        
-                                            sumplan.TooltipExtra = GetToolTipExtra(unitStartCosts, totalProductionHours, priceAdd, defaultPrice, minusValue.ToString());
-                                        }
                                     }
+        
+                                    // The tooltip is refreshed even when the price is kept, since
+                                    // 12000 over 40 MWh and 15000 over 50 MWh give the same
+                                    // addition. This alone does not mark the block dirty.
+                                    var minusKrString = priceDeduction == 0 ? string.Empty : priceDeduction.ToString();
+        
+                                    sumplan.TooltipExtra = GetToolTipExtra(
+                                        startCosts, planToDealWith, unitStartCosts, totalProductionHours, priceAdd, defaultPrice, minusKrString, sumplan.Price);
         
                                     // Added whether or not its price changed, so it is skipped if
                                     // met again as a bid later in the loop.
@@ -208,16 +225,111 @@
         }
         
         /// <summary>
-        /// Builds tooltip text with bold markup and line breaks; amounts are shown with no
-        /// decimals, and minusKrString is printed after the per-MWh addition, empty in the normal
-        /// case.
-        /// </summary>
-        private static string GetToolTipExtra(double startCost, double totalHours, double priceAdd, int defaultPrice, string minusKrString) {
+        /// Builds tooltip text with bold markup and line breaks. The start cost and the production
+        /// are each followed by the lines they are summed from. Amounts in kr are shown with no
+        /// decimals, except the final bid price, which has one. minusKrString is printed after the
+        /// per-MWh addition, empty in the normal case.
+        /// </summary>
+        private static string GetToolTipExtra(List<StartCostPart> startCosts, List<Block> blocks, double startCost, double totalHours, double priceAdd,
+            int defaultPrice, string minusKrString, decimal bidPrice) {
             return 
                 string.Format("  <b>Detaljer for beregning af pris:\n[Marginalpris] = {0} </b>", defaultPrice) +
                 string.Format("\n  [Startomkostning] = {0:0} kr", startCost) +
+                GetStartCostLines(startCosts) +
                 string.Format("\n  [Samlet elproduktion] = {0:0} MWh", totalHours) +
-                string.Format("\n  [Tillæg per MWh] = [{0:0}]/[{1:0}] = {2:0} {3} kr/MWh", startCost, totalHours, priceAdd, minusKrString);
+                GetProductionLines(blocks, priceAdd) +
+                string.Format("\n  [Tillæg per MWh] = [{0:0}]/[{1:0}] = {2:0} {3} kr/MWh", startCost, totalHours, priceAdd, minusKrString) +
+                string.Format("\n  [Budpris] = {0:0.0} kr/MWh", bidPrice);
+        }
+        
+        /// <summary>
+        /// Builds the tooltip for a bid that is not a new start and so carries no start cost.
+        /// </summary>
+        private static string GetDefaultPriceToolTip(decimal bidPrice) {
+            return
+                string.Format("  <b>Detaljer for beregning af pris:\n[Budpris] = {0:0.0} kr/MWh </b>", bidPrice) +
+                "\n  Ingen ny start, så prisen er uden tillæg for startomkostning";
+        }
+        
+        /// <summary>
+        /// Returns the fixed amount per MWh, zero or negative, that is added to a block's price
+        /// after its share of the start costs.
+        /// </summary>
+        private static int GetBlockPriceDeduction(Block block) {
+            return block.PowerUnitId == 707 ? -10 : 0;
+        }
+        
+        /// <summary>
+        /// One line per start cost, in the order they were found.
+        /// </summary>
+        private static string GetStartCostLines(List<StartCostPart> startCosts) {
+            return string.Concat(startCosts.Select(
+                p => string.Format("\n    {0}: {1:0} kr{2}", p.Source, p.Amount, FormatRemark(p.Remark))));
+        }
+        
+        /// <summary>
+        /// One line per block in the group with its energy and its share of the start costs.
+        /// </summary>
+        private static string GetProductionLines(List<Block> blocks, double priceAdd) {
+            // Example: a block of 24 MWh in a group with 300 added per MWh carries 7200 kr.
+            return string.Concat(blocks.Select(
+                p => string.Format(
+                    "\n    Enhed {0} kl. {1:HH:mm}-{2:HH:mm}: {3:0.0} MWh, andel {4:0} kr{5}",
+                    p.PowerUnitId,
+                    p.FromLocal,
+                    p.ToLocal,
+                    p.EnergyPowerProduction,
+                    p.EnergyPowerProduction * priceAdd,
+                    FormatRemark(GetProductionRemark(p)))));
+        }
+        
+        private static string GetProductionRemark(Block block) {
+            var remarks = new List<string>();
+        
+            if (block.OffsprungPb != Guid.Empty)
+                remarks.Add("afhængig blok");
+        
+            // The energy of these blocks counts in the divisor, but their price is not set with
+            // the rest of the group.
+            if (block.PowerUnit.HasOperationPoints)
+                remarks.Add("prisen sættes ikke her");
+        
+            return string.Join(", ", remarks);
+        }
+        
+        private static string FormatRemark(string remark) {
+            return string.IsNullOrEmpty(remark) ? string.Empty : string.Format(" ({0})", remark);
+        }
+        
+        private static StartCostPart CreateUnitStartCostPart(Block block, double amount) {
+            return new StartCostPart(
+                string.Format("Enhed {0}", block.PowerUnitId), amount, string.Format("start kl. {0:HH:mm}", block.FromLocal));
+        }
+        
+        /// <summary>
+        /// The entry for a block that is the parent of a link and therefore has no start cost.
+        /// </summary>
+        private static StartCostPart CreateLinkedStartCostPart(Block block) {
+            return new StartCostPart(
+                string.Format("Enhed {0}", block.PowerUnitId), 0, "koblet bud uden egen startomkostning");
+        }
+        
+        /// <summary>
+        /// One contribution to the start costs of a group: where it comes from, the amount in kr
+        /// and a remark for the tooltip, which may be empty.
+        /// </summary>
+        private class StartCostPart {
+            public StartCostPart(string source, double amount, string remark) {
+                Source = source;
+                Amount = amount;
+                Remark = remark;
+            }
+        
+            public string Source { get; private set; }
+        
+            public double Amount { get; private set; }
+        
+            public string Remark { get; private set; }
         }
         
         // check for allerede planlagt pb/welnolia i uge plan med nu, start og stop tidspunkterne.
